Disposing the overlay view model goes through a private overload with a flag that no subclass can override, so the cleanup is split over two methods for no benefit. Make the disposal logic readable in one place, with the same cleanup behaviour for callers.

Today Dispose() does nothing itself except call Dispose(true) and GC.SuppressFinalize(this). The actual work sits in a private Dispose(bool disposeManaged), which disposes _switchAppOverlayAreaViewModel when the flag is true and the field is set. That two-step shape belongs to classes where a finalizer passes false or a subclass overrides the overload. Being private, this overload cannot be overridden, and the call in the public method always passes true, so the flag only adds a condition to read past.

I fold the null check and the nested Dispose() call into the public method and drop the overload. The other way out would be to make the overload protected virtual, which completes the conventional pattern, but that opens an extension point nobody appears to need and widens the class's surface. I keep GC.SuppressFinalize(this), because a derived class could still declare a finalizer, and I keep it after the cleanup, so if the nested Dispose() throws, finalization is still not suppressed, just as now.

Two inputs show the equivalence. With _switchAppOverlayAreaViewModel null, the present condition evaluates true && false, nothing is disposed, and finalization is suppressed; the new condition is simply false, with the same result. With the field set, the present condition is true && true and the nested view model is disposed once before suppression; the new code does the same. Calling Dispose() twice reaches the nested object twice in both forms, since the field is not cleared. I leave that alone, as this is meant to be a pure simplification.

VisualOverlayPartial calls the parameterless Dispose() on its view model, and that signature stays. Any other use of the private overload would have to be inside this class, probably there is none, and the compiler will confirm it. A test should pin down that disposal is harmless without a switch-app area and reaches the retained view model when there is one.

@@ -91,9 +91,16 @@
             BackgroundGeometry = ConstructGeometry(tt);
         }
 
+        /// <summary>
+        /// Releases the retained switch-app view model, if one has been created.
+        /// </summary>
         public void Dispose()
         {
-            Dispose(true);
+            if (_switchAppOverlayAreaViewModel != null)
+            {
+                _switchAppOverlayAreaViewModel.Dispose();
+            }
+
             GC.SuppressFinalize(this);
         }
 
@@ -199,16 +206,5 @@
             return new OverlayAreaViewModel(visualOverlayPartial, areaInfo, visibleGeometryRounded, 
                     hitTestGeometry, CenterPoint(visibleGeometry), mapping.DisplayAreaProvider);
         }
-
-        /// <summary>
-        /// Releases the retained switch-app view model when called from Dispose().
-        /// </summary>
-        private void Dispose(bool disposeManaged)
-        {
-            if (disposeManaged && _switchAppOverlayAreaViewModel != null)
-            {
-                _switchAppOverlayAreaViewModel.Dispose();
-            }
-        }
     }
 }
